The commission details panel can show the wrong record. If it opens with no record selected, it still shows the previous user's name, account, phone and amount, which looks like valid data. If the selection changes while the panel is open, the old record stays up until it is closed and reopened.

The panel should always match the current selection: follow it while open, and show empty labels and no grade badge when nothing is selected. Passing null to OnUpdateUserDetails should blank the panel too, instead of failing. A record passed to that method directly should stay up until the selection changes.

Open takes the record from AppManager.Instance.CommissiomData.CommissionInfo and stores it in _data. It calls OnUpdateUserDetails only when that value is not null. With a null value nothing touches the labels, so they keep the text from the last time they were filled. The header comment even describes this as the behaviour. On a screen that shows an account, a phone number and a charged amount, leftover text is worse than none, because nothing tells the person reading it that it belongs to somebody else.

The second gap is in Update. It calls the base, checks that the panel exists and is open, and then does nothing. The record is read once per opening, and the comment in Open warns that it must be set beforehand. A selection that arrives a moment late, or changes while the panel is up, is ignored until the next opening. The open-panel check is already there, so Update is the natural place to follow the selection.

Suppose a record with userName "user01" and money "200" has been shown, and the panel then opens with CommissionInfo null. Today the null check skips the fill and the panel still reads "user01" and "200". With the new lines, Open passes the null on, OnUpdateUserDetails takes its null branch, every label becomes an empty string and the badge is switched off. Opening with a record that is not null fills the labels as before.

Now suppose the panel is open on "user01" and the selection moves to a record with userName "user02" and money "50". Today Update returns without looking, and "user01" stays. With the new lines, the next Update finds that the current selection is not the one it remembers, remembers the new one and fills the labels with "user02" and "50". If the selection becomes null instead, the same path blanks the panel.

The obvious comparison would be the selection against _data, but that is wrong here. OnUpdateUserDetails is public and assigns _data itself, so another part of the program may hand it a record that is not the selection. Comparing against _data would then overwrite that record on the very next frame. I therefore keep the last selection read in its own field, _selectedInfo, and react only when the selection differs from that. A record handed in directly stays up until the selection really changes or the panel is opened again.

I considered an event raised by CommissiomData, which would avoid a check every frame. It would mean changing the data class and managing subscription across opening and closing, all for one panel. The check is a property chain and a comparison, and it runs only while the panel is open, so polling is cheap enough. I also considered passing the record through the value argument of Open, but I know the program opens this panel with null for that argument, so the selection has to keep coming from CommissiomData.

Blanking belongs in OnUpdateUserDetails rather than in Open, because then Open, Update and any outside caller share one rule. Today a null handed to that method is stored in _data and dereferenced on the next line, so it throws. Turning that into an empty panel takes nothing from a caller that passes a real record. One sequence does change: a record handed in before opening, with nothing selected, is displayed today and will be blanked by Open. That follows from the panel matching the selection, but it still has to be checked that nobody depends on it.

The badge needs different treatment from the labels. Its sprite name is the grade text, and an empty name is not a dependable way to draw nothing, since what the sprite component does with it is probably up to the UI library. Switching the component off is unambiguous. The fill path must then switch it back on, otherwise a single empty opening would hide the badge for every later record. This assumes the badge is normally enabled in the prefab, which is very likely since its name is set on every fill.

There is one limit I accept. The comparison is by the record held, so if the program rewrites the fields of the same object in place, Update sees no change. Comparing every field each frame would be heavy for a case I have no sign of, and whoever rewrites a record can call OnUpdateUserDetails with it. Opening always refills, even when the record is the same as last time, so such a change also appears on the next opening.

Tests should pin down five cases: opening with null after a real record gives empty labels and a disabled badge; opening with a record after that brings the badge back; changing the selection while open refills on the next Update; a record handed in directly survives an Update with an unchanged selection; and a null handed in directly blanks the panel without throwing. The header comment and the one in Open both describe the old behaviour, so they have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Shows one commission record in detail. Open reads the currently selected
- * CommissiomData.CommissionInfo and fills the labels; when that value is null, the labels keep
- * whatever they showed last. Return, Android back and swipe left all close the panel.
+ * CommissiomData.CommissionInfo and fills the labels; while the panel is open, Update follows
+ * that value and refills them when the selection changes. With no record selected, the labels are
+ * empty and the grade badge is hidden. Return, Android back and swipe left all close the panel.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -10,7 +11,10 @@
     [UICtrlBase]
     public class UICtrlUserCommissionDetailsPanel : UICtrlViewRelateBase<UIViewUserCommissionDetailsPanel>
     {
+        // The record on display. It differs from _selectedInfo after a direct OnUpdateUserDetails call.
         ICommissionInfo _data;
+        // The selection as last read from CommissiomData; null when nothing was selected.
+        ICommissionInfo _selectedInfo;
         public UICtrlUserCommissionDetailsPanel()
         {
 
@@ -38,13 +42,9 @@
             {
                 return false;
             }
-            // The record is read afresh on every open, so it must be set in CommissiomData before
-            // this panel opens.
-            _data = AppManager.Instance.CommissiomData.CommissionInfo;
-            if (_data != null)
-            {
-                OnUpdateUserDetails(_data);
-            }
+            // The record is read afresh on every open; a selection made later is picked up in Update.
+            _selectedInfo = ReadSelectedInfo();
+            OnUpdateUserDetails(_selectedInfo);
             return true;
         }
 
@@ -55,22 +55,56 @@
             {
                 return;
             }
+            // Compared with the last selection, not with _data, so that a record handed in directly
+            // stays up until the selection really changes.
+            ICommissionInfo current = ReadSelectedInfo();
+            if (current != _selectedInfo)
+            {
+                _selectedInfo = current;
+                OnUpdateUserDetails(_selectedInfo);
+            }
         }
 
         public void OnUpdateUserDetails(ICommissionInfo info)
         {
             _data = info;
+            if (_data == null)
+            {
+                ClearUserDetails();
+                return;
+            }
             _cachedView.userName.text = _data.userName;  //用户名
             _cachedView.userGrade.text = _data.userGrade;  //等级
             // The grade text doubles as the sprite name, so the atlas needs a sprite named exactly
             // like each grade string.
             _cachedView.userGradeSprite.spriteName = _data.userGrade; //等级圆角标签
+            _cachedView.userGradeSprite.enabled = true;
             
             _cachedView.chargeMoney.text = _data.money;   //充值金额
             _cachedView.userAccount.text = _data.userAccount; //用户账号
             _cachedView.userphone.text = _data.userPhone;   //手机号码
             _cachedView.time.text = _data.date;   //时间
             _cachedView.chargePeople.text = _data.chargePeopel;  //充值人
+        }
+
+        // Empties every label, so that nothing of an earlier record stays on screen.
+        void ClearUserDetails()
+        {
+            _cachedView.userName.text = string.Empty;
+            _cachedView.userGrade.text = string.Empty;
+            // The badge is switched off rather than given an empty sprite name.
+            _cachedView.userGradeSprite.enabled = false;
+
+            _cachedView.chargeMoney.text = string.Empty;
+            _cachedView.userAccount.text = string.Empty;
+            _cachedView.userphone.text = string.Empty;
+            _cachedView.time.text = string.Empty;
+            _cachedView.chargePeople.text = string.Empty;
+        }
+
+        ICommissionInfo ReadSelectedInfo()
+        {
+            return AppManager.Instance.CommissiomData.CommissionInfo;
         }
 
         public void OnReturnClickHandler()
